When a ClientCredentials object is turned into a proxy tree, every section except the client certificate gets a proxy whether or not anyone set it up. Someone inspecting a described service or endpoint therefore cannot tell a client that uses a user name from one that uses nothing, without knowing what an untouched section of each kind looks like. The captured credentials should state which sections really carry something, by section name and in a fixed order, and that answer should travel with the serialized tree. Existing properties keep their values, and data saved earlier must still load.

The conversion treats its sections unevenly. The client certificate is wrapped only when a real certificate exists, so a null ClientCertificate is a usable signal. The header comment says the other sections, HTTP digest, issued token, peer, service certificate, user name and Windows, are each wrapped in their own proxy type, with no condition mentioned. For those six, a proxy that is not null proves only that the conversion ran.

That makes the tree awkward to read for its main purpose, which is presumably inspection of a service or endpoint. Take credentials where only the user name is set, to alice. Today ClientCertificate is null and all six other sections are proxies, exactly as they are for a ClientCredentials that nobody has touched. The difference is buried inside the user name proxy, and a reader has to know what an unused section of each kind looks like to find it.

The obvious first idea is to extend the certificate guard to every section and leave unused ones null. I reject it because it changes what readers get today. The header warns only about ClientCertificate being null, so code that goes straight into HttpDigest or Windows is entitled to assume an object there. An unused section can also hold default settings that are worth displaying. The information should be added beside the sections, not encoded by taking them away.

So I add one property, ConfiguredSections, an array of the section property names that carry something. A boolean per section would also work, but it has a flaw with stored data: a tree saved before the property existed would load with every flag false, which reads as a definite no. An array has a third state. Null means the answer was never recorded, an empty array means nothing was configured, and anything else lists what was.

Storage needs care because the proxies are serializable. Under the runtime's binary formatter, a new field that is absent from older data is an error unless it is marked optional, so the backing field carries OptionalField. I also stay with plain strings instead of a new enum, since a new type in the stream is one more thing an older reader would have to resolve. Which formatter the program actually uses still has to be checked, but neither choice costs anything if it is a different one.

The answer has to be worked out in Init, while the live ClientCredentials is at hand. Computing it later from the nested proxies would tie this class to how each of them represents an unset value, and I would rather ask the WCF objects directly. It also keeps the timing consistent with the summary on Init, which says the sections are captured at that moment: a later change to the source object alters neither the sections nor the list.

What counts as configured differs per section, so each rule needs stating. ClientCertificate is listed when its proxy was built, which reuses the existing guard instead of repeating it. UserName is listed when the user name is neither null nor empty. HttpDigest and Windows both expose a NetworkCredential, so they share one check on its account name. Testing that object for null would not be enough, because WCF hands out an empty credential when none was assigned.

Windows deserves a precise reading. With no explicit account the client can still authenticate as the identity it runs under, so the absence of Windows from the list does not mean Windows authentication is off. It means no particular account was given. I put that in the comment on the check, because it is the case most likely to be misread. SupportInteractive stays out of the list altogether: it is a switch and not a section, and its value is already readable on its own.

The remaining three can each be filled in more than one way. IssuedToken counts when a local issuer address or a local issuer binding is set, since either shows that someone configured it. Peer counts with a certificate or a mesh password, and only the presence of the password is tested, nothing from it goes into the list. ServiceCertificate counts with a default certificate or at least one scoped one. Looking only at the default would miss clients that assign certificates per service address.

With the new lines, the alice example yields an array holding just UserName, and untouched credentials yield an empty array, so the two are now distinct. A second example is a client certificate together with two scoped service certificates and no default. Today that shows as a non-null ClientCertificate and a service certificate proxy that would be there anyway. Afterwards the list reads ClientCertificate, ServiceCertificate, in that order, because the checks run in the order in which the names sort.

Callers need no change. ServiceDescriptionProxy and ServiceEndpointProxy both construct this proxy from a cast behavior and add it to their Behaviors, and that constructor keeps its signature. The property has a setter and a Description like its neighbours, so anything that displays the others by reflection will probably pick it up too. The parameterless constructor does not fill it, which fits the meaning of null as not recorded. The comments in the header, on Init and on ClientCertificate gain a mention so that a reader meets the list where the question comes up.

Tests should pin the empty array for fresh credentials, one case per section that expects exactly that name, and both alternatives for issued token, peer and service certificate. A case with several sections set should fix the order. An explicit NetworkCredential with no account name should leave Windows out. Beyond that, a round trip through the serializer in use should preserve the array, and a tree saved without the field should load with null there. It is also worth asserting that the six always-wrapped sections are still non-null when the list is empty, since that is the behaviour I deliberately leave alone.

@@ -3,11 +3,16 @@
  * credential section (HTTP digest, issued token, peer, service certificate, user name and Windows)
  * in its own proxy type, and copies the SupportInteractive flag directly. The client certificate
  * is wrapped only when one is actually present. Code that reads the tree must therefore expect
- * ClientCertificate to be null.
+ * ClientCertificate to be null. The other sections always get a proxy, even when nobody set them
+ * up, so ConfiguredSections lists by property name the sections that really carry something.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Net;
+using System.Runtime.Serialization;
 using System.ServiceModel.Description;
+using System.ServiceModel.Security;
 
 
 namespace BrabeZa
@@ -26,7 +31,8 @@
 
 		/// <summary>
 		/// Builds the nested proxies from item, the ClientCredentials kept by the base. Each nested
-		/// proxy captures its own section at this moment.
+		/// proxy captures its own section at this moment, and ConfiguredSections is worked out from
+		/// the same live object.
 		/// </summary>
 		protected override void Init()
 		{
@@ -43,11 +49,30 @@
 			// keeps its default null. A proxy is built only when a real certificate exists.
 			if (!(item.ClientCertificate == null || item.ClientCertificate.Certificate == null))
 				ClientCertificate = new X509Certificate2Proxy(item.ClientCertificate.Certificate);
+
+			// The names are those of the properties below, in alphabetical order.
+			List<string> configured = new List<string>();
+			if (ClientCertificate != null)
+				configured.Add("ClientCertificate");
+			if (HasAccountName(item.HttpDigest.ClientCredential))
+				configured.Add("HttpDigest");
+			if (HasLocalIssuer(item.IssuedToken))
+				configured.Add("IssuedToken");
+			if (HasPeerIdentity(item.Peer))
+				configured.Add("Peer");
+			if (HasServiceCertificate(item.ServiceCertificate))
+				configured.Add("ServiceCertificate");
+			if (!string.IsNullOrEmpty(item.UserName.UserName))
+				configured.Add("UserName");
+			if (HasAccountName(item.Windows.ClientCredential))
+				configured.Add("Windows");
+			ConfiguredSections = configured.ToArray();
 		}
 
 		#region Properties...
 		/// <summary>
-		/// Null when the credentials had no client certificate; see the guard in Init.
+		/// Null when the credentials had no client certificate; see the guard in Init. Its name is
+		/// then missing from ConfiguredSections as well.
 		/// </summary>
 		private X509Certificate2Proxy clientCertificate;
 		[Description("Gets an object that you can use to provide the X.509 certificate that the client uses to authenticate to the service.")]
@@ -55,6 +80,19 @@
 		{
 			get { return clientCertificate; }
 			set { clientCertificate = value; }
+		}
+
+		/// <summary>
+		/// Empty when no section was configured. Null when the answer was never recorded, as in data
+		/// serialized before this field existed; OptionalField lets such data load.
+		/// </summary>
+		[OptionalField]
+		private string[] configuredSections;
+		[Description("Gets the names of the credential sections that were actually configured.")]
+		public string[] ConfiguredSections
+		{
+			get { return configuredSections; }
+			set { configuredSections = value; }
 		}
 
 		private HttpDigestClientCredentialProxy httpDigest;
@@ -113,5 +151,34 @@
 			set { windows = value; }
 		}
 		#endregion
+
+		#region Configured section checks...
+		/// <summary>
+		/// WCF hands out an empty credential when none was assigned, so the account name decides.
+		/// For Windows, false means no explicit account: the client may still use its own identity.
+		/// </summary>
+		private static bool HasAccountName(NetworkCredential credential)
+		{
+			return credential != null && !string.IsNullOrEmpty(credential.UserName);
+		}
+
+		private static bool HasLocalIssuer(IssuedTokenClientCredential credential)
+		{
+			return credential.LocalIssuerAddress != null || credential.LocalIssuerBinding != null;
+		}
+
+		private static bool HasPeerIdentity(PeerCredential credential)
+		{
+			return credential.Certificate != null || !string.IsNullOrEmpty(credential.MeshPassword);
+		}
+
+		/// <summary>
+		/// Certificates can be given per service address without any default one.
+		/// </summary>
+		private static bool HasServiceCertificate(X509CertificateRecipientClientCredential credential)
+		{
+			return credential.DefaultCertificate != null || credential.ScopedCertificates.Count > 0;
+		}
+		#endregion
 	}
 }
